The three list methods in the category data class (normal, hidden and deleted categories) each carry their own full copy of the same query and row-reading loop. Only the status value they filter on differs. A change to the selected columns, the join or how a row becomes an entity has to be made three times, and the copies can quietly drift apart. I'd like one shared definition of how a status-filtered category list is read. Each public list method should return exactly what it returns today, with the same columns, the same filtering and the same reader cleanup.

Today `GetCategories`, `GetHideCategories` and `GetDeleteCategories` are three near-identical blocks. Each one creates an `ArrayList`, builds the same select over `[Category]` inner-joined to `[Status]`, and formats a `where [Category].[Status] = {0}` clause. Each opens a reader through `_Data.GetReader`, loops over the rows filling `Unique`, `Name` and `Create`, and closes the reader in a `finally`. The only difference is the argument passed to `String.Format`: the `Normal`, `Hide` or `Delete` member of `Dallenex.Site.Info.Status.Category`, cast to `int`. The delete variant even writes the cast as `(int)Dallenex...` without a space, a small sign that the copies are already edited separately.

The cause is plain copy-and-paste. The cure is to keep one copy that takes the status value as a parameter and have the three public methods pass their value in. I'll turn the existing body of `GetCategories` into a private method, `GetCategoriesByStatus(int status)`, whose `String.Format` call uses `status` instead of the hard-coded `Normal`. The public `GetCategories` then returns that method's result for `Normal`. `GetHideCategories` and `GetDeleteCategories` shrink to the same one-line call with `Hide` and `Delete`.

I take `int` rather than the enum type as the parameter. Every current call site already casts to `int` before formatting, so passing the int keeps the produced SQL text identical. Formatting an `int` is exactly what happens today after the cast. It also avoids depending on the exact declared type of `Status.Category`, which lives elsewhere and is probably an enum. The helper stays private. Callers in the rest of the program, such as the article data class that builds its own category entities and filters on `[Article].[Category]`, only use the public surface, and none of those names or signatures change.

I considered a different shape: pass the whole where clause, or add an optional order-by. That would invite callers to build SQL fragments and goes beyond removing duplication. The three methods differ only in one integer, so one integer is the right seam. I also keep the `try { ... } catch { throw; }` wrapper in the three public methods. It does nothing functionally, but every method in this class is written that way, and the helper keeps its own `try`/`catch`/`finally` with `_Data.CloseReader()`.

Behaviour has to stay byte-for-byte the same in the generated SQL. Suppose, for illustration, that `Hide` maps to 2. Today `GetHideCategories` formats `cmdText` with `(int) ...Hide`, and the text ends in `where [Category].[Status] = 2`. After the change, `GetHideCategories` passes `(int) ...Hide` into `GetCategoriesByStatus`, which formats the same template with `status`, still 2, and produces the same text. The reader, the loop and the entities it builds are the shared code that was already in `GetCategories`, so a hidden category row still yields an entity with `Unique`, `Name` and `Create` set and `Remark`, `Status` and `Modify` left unread. An empty result still yields an empty `ArrayList`.

Edge cases mostly carry over unchanged. A row whose `Create` is DBNull still makes `DateTime.Parse` throw inside the helper, and its `finally` still calls `CloseReader`. The exception then passes through the public method's `catch { throw; }` just as it passed through the old one. Categories whose status has no `[Status]` row are still dropped by the inner join, for all three lists. Since the reader is now closed only once, inside the helper, there is no double close.

Some comments need mending. The file header says the three list methods "run the same query and differ only in the status value". That remains true in spirit but should now say they share one private query. The hide method's comment "Same query as GetCategories" should say it shares the query with `GetCategories`. The comments inside the old `GetCategories` body, about the join adding no columns, the missing order by and the fresh entity per row, move with the body into the helper, where they stay accurate. The delete method's note about deleted rows still existing in the table stays as it is.

A test should pin down that each of the three public methods yields the same list as before for a table that holds categories in all three statuses. Normal, hidden and deleted rows should each appear only in their own list, with `Unique`, `Name` and `Create` filled. A category with a dangling status should appear in none of the lists.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the Access [Category] table through a Provider, building one SQL string
  * per call. Insert and Update pass the text fields through Convert.ToSql and store the status by
  * its Unique. GetCategory joins [Status] to fill the whole entity, while the three list methods
- * run the same query and differ only in the status value they filter on: Normal, Hide or Delete.
+ * share one private query and differ only in the status value they pass: Normal, Hide or Delete.
  * The list methods fill only Unique, Name and Create. Every read releases its reader through the
  * provider's CloseReader in a finally block.
  */
@@ -128,6 +128,19 @@
         /// <returns>IList 集合</returns>
         public IList GetCategories() {
             try {
+                return GetCategoriesByStatus((int) Dallenex.Site.Info.Status.Category.Normal);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按状态获取类别集
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <returns>IList 集合</returns>
+        private IList GetCategoriesByStatus(int status) {
+            try {
                 IList infos = new ArrayList();
                 // The join with [Status] adds no columns; its only effect is to drop categories
                 // whose Status has no matching row.
@@ -136,7 +149,7 @@
                 // There is no order by, so the rows come in whatever order the database returns
                 // them.
                 cmdText += " where [Category].[Status] = {0}";
-                cmdText = String.Format(cmdText, (int) Dallenex.Site.Info.Status.Category.Normal);
+                cmdText = String.Format(cmdText, status);
                 OleDbDataReader reader = _Data.GetReader(cmdText);
                 Dallenex.Site.Info.Blogs.Category info = null;
                 // Each row gets a fresh entity with Remark, Status and Modify left unread; no rows
@@ -161,27 +174,11 @@
         /// </summary>
         /// <returns>IList 集合</returns>
         public IList GetHideCategories() {
-            // Same query as GetCategories, filtered on the Hide status instead of Normal.
+            // Shares the query with GetCategories, filtered on the Hide status instead of Normal.
             try {
-                IList infos = new ArrayList();
-                string cmdText = "select [Category].[Unique], [Category].[Name], [Category].[Create] from ([Category]";
-                cmdText += " inner join [Status] on [Category].[Status] = [Status].[Unique])";
-                cmdText += " where [Category].[Status] = {0}";
-                cmdText = String.Format(cmdText, (int) Dallenex.Site.Info.Status.Category.Hide);
-                OleDbDataReader reader = _Data.GetReader(cmdText);
-                Dallenex.Site.Info.Blogs.Category info = null;
-                while (reader.Read()) {
-                    info = new Dallenex.Site.Info.Blogs.Category();
-                    info.Unique = long.Parse(reader.GetValue(0).ToString());
-                    info.Name = reader.GetValue(1).ToString();
-                    info.Create = DateTime.Parse(reader.GetValue(2).ToString());
-                    infos.Add(info);
-                }
-                return infos;
+                return GetCategoriesByStatus((int) Dallenex.Site.Info.Status.Category.Hide);
             } catch {
                 throw;
-            } finally {
-                _Data.CloseReader();
             }
         }
 
@@ -193,25 +190,9 @@
             // The same query again, filtered on the Delete status; rows in that status still exist
             // in the table and are simply absent from the Normal and Hide lists.
             try {
-                IList infos = new ArrayList();
-                string cmdText = "select [Category].[Unique], [Category].[Name], [Category].[Create] from ([Category]";
-                cmdText += " inner join [Status] on [Category].[Status] = [Status].[Unique])";
-                cmdText += " where [Category].[Status] = {0}";
-                cmdText = String.Format(cmdText, (int)Dallenex.Site.Info.Status.Category.Delete);
-                OleDbDataReader reader = _Data.GetReader(cmdText);
-                Dallenex.Site.Info.Blogs.Category info = null;
-                while (reader.Read()) {
-                    info = new Dallenex.Site.Info.Blogs.Category();
-                    info.Unique = long.Parse(reader.GetValue(0).ToString());
-                    info.Name = reader.GetValue(1).ToString();
-                    info.Create = DateTime.Parse(reader.GetValue(2).ToString());
-                    infos.Add(info);
-                }
-                return infos;
+                return GetCategoriesByStatus((int) Dallenex.Site.Info.Status.Category.Delete);
             } catch {
                 throw;
-            } finally {
-                _Data.CloseReader();
             }
         }
     }
